When a game is recovered in the middle of a respin series, the sticky wild does not come back. Recovery announces the respin start and the win so far but puts nothing on the reels, so the remaining respins play without the wild they are built around, and the series ends by removing a wild that was never created.

After recovery the player should see the sticky wild again until the respins end. There must never be a doubled or leftover wild because of this, and respins that run without an interruption should behave exactly as they do today.

The sticky wild has a simple life in an uninterrupted series. The action from StopToBeginRespinsAnimation plays the line wins, calls CreateStickyWild and then starts the spin. The action from StopToEndRespinsAnimation calls RemoveStickyWild, plays the base end animation and sends the footer to idle spin. Those are the two ends of the feature, and they match.

RespinsRecoveryAnimation breaks that pairing. It sends the respin start message and a win message with the collapsing win and free spins amounts, then returns an EmptyIntervalAction. Nothing in it creates the wild. The rest of the game is told that respins are running, yet the object that defines them in this slot is absent, and the closing animation later removes something that was never put there.

The cause is that creating the wild exists only as a step of the opening animation. Recovery rightly skips that animation, because replaying line wins and starting a spin would be wrong for a restored game, but it loses the wild along with it. Recovery needs that one step without the rest.

The smallest answer is to return an action that calls CreateStickyWild from recovery. I don't want to stop there, because it assumes recovery only ever runs on a fresh scene. If the game recovers after a lost connection while the scene is still alive, the wild from the opening animation may still be on the reels, and a blind call would stack a second one on it. Whether recovery can run that way depends on the state machine, so I would rather the component be correct in both cases.

That means the component has to know whether a wild is present. I could ask Slot135StickyWildComponent, but the only operations used here are create and remove, and widening that class for one caller spreads the concern. All three transitions pass through this component, so it can keep the record itself. It is registered once per lifetime scope, so the same instance should see the opening, the recovery and the end of a series.

A plain flag is almost enough, but it hides one difference. Suppose the opening animation plays twice with no end between them. Today CreateStickyWild is called both times, and that may be intended if respins are awarded again. A flag that skips creation whenever a wild is present would silently change this. So I distinguish three situations in StickyWildState: None, Started for a wild made by the opening animation, and Restored for one put back by recovery.

With that, each transition has a clear rule. Starting always creates, as it does now, but first clears a Restored wild so that the new one does not sit on top of it. Restoring creates only from None. Ending always calls RemoveStickyWild and goes back to None. I keep the removal unconditional because that is the present behaviour, and guarding it would make cleanup depend on my bookkeeping being right.

Timing matters as well. The messages go out while an action is being built, whereas the FuncIntervalAction steps run when the sequence reaches them. The state has to be read and written in the second phase. If recovery decided at build time, an action built early could act on a stale answer. So the decisions live in StartStickyWild, RestoreStickyWild and EndStickyWild, which are only called from inside the lambdas.

Take a recovered response with a CollapsingWinAmount of 500 and a FreeSpinsAmount of 3. Under the present lines, recovery sends the start message, sends Win with 500 and 3, and plays nothing. CreateStickyWild is called zero times, and the end of the series calls RemoveStickyWild once. Under the new lines the same two messages go out with the same values in the same order, then the returned action calls CreateStickyWild once and the state becomes Restored. The end calls RemoveStickyWild once, so the calls pair up.

Now take a series that opens normally and is recovered while its wild is still up. The opening calls CreateStickyWild once and leaves the state at Started. Recovery sends its messages, its action finds a state other than None and leaves the reels alone. That is one creation in total, the same as today, where the naive version would give two. Two recoveries in a row also give a single creation, since the first one leaves Restored behind.

The uninterrupted case stays as it is. From None, StartStickyWild skips the clearing branch and calls CreateStickyWild at the same point in the sequence, between the line wins and the spin start. EndStickyWild calls RemoveStickyWild ahead of the base end animation and the footer. The only additions on that path are the check of the state field in StartStickyWild and the assignments to that field.

I considered restoring the wild only when the recovered response still has respins left. I decide against it, because recovery already announces a respin start without any such condition, and the wild should agree with that announcement. If the recovered result is the last one, the wild stays up until the closing animation takes it away, which matches what a player sees when nothing interrupts the series.

Three assumptions about Slot135StickyWildComponent still have to be checked. CreateStickyWild probably takes its position from the symbols on the reels, so the recovered symbols must be in place before the recovery action plays. It also must not already create a wild of its own when it receives the respin start message, or recovery would produce two. RemoveStickyWild should finish its work immediately, since a restored wild can be cleared right before a new one is made.

Tests should count calls on the sticky wild component and play the actions rather than only build them. The cases worth pinning are recovery on a clean scene, recovery while a started wild is present, recovery twice in a row, recovery followed by a new opening, which should give create, remove, create, and an ordinary opening and end with one call each. One more should assert that building the recovery action sends both messages but creates nothing until it plays. The comment that says recovery plays no animation, and the class summary that says it only re-sends messages, both become false, so they have to describe the restored wild too.

@@ -3,8 +3,10 @@
  * wins. Starting respins plays any line wins, creates the sticky wild and starts the spin. Ending
  * respins removes the sticky wild, plays the base end animation and returns the footer to idle
  * spin. Respin line wins reuse the free spin expandable wild action, fed with the wild icon
- * indexes gathered in Initialize. As a runner it holds the caller's awaiter during a respin start,
- * and on recovery it only re-sends the start and win messages.
+ * indexes gathered in Initialize. As a runner it holds the caller's awaiter during a respin start.
+ * On recovery it re-sends the start and win messages and puts the sticky wild back on the reels,
+ * without replaying the line wins or starting a spin. The component remembers how the current
+ * sticky wild was created, so that recovery neither doubles a wild nor leaves one behind.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.AnimationActivators;
@@ -30,11 +32,27 @@
 {
     internal class Slot135RespinFreeSpinAnimationComponent : RespinFreeSpinAnimationComponent, IRunnerComponent
     {
+        // Tells how the sticky wild that is now on the reels got there, if there is one.
+        private enum StickyWildState
+        {
+            // There is no sticky wild on the reels.
+            None,
+
+            // Created by the animation that starts the respins.
+            Started,
+
+            // Put back by recovery, without the start animation.
+            Restored
+        }
+
         private readonly Slot135StickyWildComponent _stickyWildComponent;
         private readonly Slot135ExpandableWildOperations _wildOperations;
         private readonly FooterComponent _footer;
 
         private List<int> _wildsIconsIndexes;
+
+        // Read and changed only while the respin actions play, never while they are being built.
+        private StickyWildState _stickyWildState = StickyWildState.None;
 
         public Slot135RespinFreeSpinAnimationComponent(
             Slot135StickyWildComponent stickyWildComponent,
@@ -78,7 +96,7 @@
             // the sticky wild, then the spin start with the free spin config.
             return new SequenceInterval(
                 current.WinLines.Count == 0 ? new EmptyIntervalAction() : BuildReSpinLineAction(current, MachineEnvironment.GameConfig.FreeSpinConfig),
-                new FuncIntervalAction(() => _stickyWildComponent.CreateStickyWild()),
+                new FuncIntervalAction(() => StartStickyWild()),
                 CreateStartSpinAnimation(MachineEnvironment.GameConfig.FreeSpinConfig));
         }
 
@@ -89,7 +107,7 @@
             // sticky wild has been removed. The footer returns to idle spin last.
             var win = base.StopToEndRespinsAnimation(current);
             return new SequenceInterval(
-                    new FuncIntervalAction(() => _stickyWildComponent.RemoveStickyWild()),
+                    new FuncIntervalAction(() => EndStickyWild()),
                     win,
                     new FuncIntervalAction(() => _footer.Footer.ToIdleSpin()));
         }
@@ -118,13 +136,48 @@
                 _wildOperations);
         }
 
+        private void StartStickyWild()
+        {
+            // A wild put back by recovery gives way to the new one. Without a recovery the wild is
+            // simply created.
+            if (_stickyWildState == StickyWildState.Restored)
+            {
+                _stickyWildComponent.RemoveStickyWild();
+            }
+
+            _stickyWildComponent.CreateStickyWild();
+            _stickyWildState = StickyWildState.Started;
+        }
+
+        private void RestoreStickyWild()
+        {
+            // Recovery can also happen while the wild is still on the reels. That wild is kept,
+            // because creating another one would double it.
+            if (_stickyWildState != StickyWildState.None)
+            {
+                return;
+            }
+
+            _stickyWildComponent.CreateStickyWild();
+            _stickyWildState = StickyWildState.Restored;
+        }
+
+        private void EndStickyWild()
+        {
+            // The removal does not depend on the state, so the end of respins always cleans up.
+            _stickyWildComponent.RemoveStickyWild();
+            _stickyWildState = StickyWildState.None;
+        }
+
         protected override AbstractIntervalAction RespinsRecoveryAnimation(SpinResponse current)
         {
             MachineEnvironment.EventAggregator.SendMessage<Events.RespinEvents.Start>();
-            // Recovery plays no animation. It only re-sends the respin start and a win message
-            // carrying the collapsing win and free spins amounts.
+            // Recovery re-sends the respin start and a win message carrying the collapsing win and
+            // free spins amounts. Both go out when the action is built.
             MachineEnvironment.EventAggregator.SendMessage(new Shared.Slot.Events.SlotEvents.Win(current.CollapsingWinAmount, current.FreeSpinsAmount));
-            return new EmptyIntervalAction();
+            // The only step that plays is putting the sticky wild back. Line wins are not replayed
+            // and no spin is started here.
+            return new FuncIntervalAction(() => RestoreStickyWild());
         }
     }
 }
